When a numeric settings field holds text that is not a number (cleared, "abc", or "1.5" in a whole-number field), saving quietly keeps the profile's old value for it. It still stores and activates the profile, so the user thinks the typed value took effect. The field keeps showing the bad text, and nothing shows that it was ignored.

Saving should refuse to store or activate anything while any numeric field cannot be read. The offending fields should be shown in a distinct, Inspector-configurable text colour. The mark should clear once the field is edited or another profile is shown.

Today SaveSettings calls Get(info), which walks every control and copies its value into the loaded profile. For numeric fields the two Get overloads call int.TryParse or float.TryParse on field.text and assign only when parsing succeeds; otherwise the value passed by ref stays as it was. The result is then handed straight to SettingInfo.Save and the profile is made active with SettingInfo.Use. The comments say this on purpose: unparsable text keeps the loaded value. From the user's side, that means a typo silently discards their edit while the save still succeeds.

The cause is that the parse failure is swallowed inside the Get overloads and never reaches SaveSettings. Nothing in the class tracks whether any field failed, and nothing changes on screen, because the bad text stays in the field. It looks as if it was saved.

I want the failure to surface at the place that already detects it. Each numeric Get gets an else branch that reports the field as invalid. SaveSettings resets a counter, runs Get(info) into a local, and returns early if the counter is above zero. Only a clean read reaches Save and Use, in the same order as now, so the comment about Save running before Use stays true. I extend that comment to describe the refusal.

I considered a separate validation pass over all fields before Get, but that has a real flaw. Whether a member is int or float is decided by the overload Set and Get pick for each member, and a standalone pass would have to repeat that choice per field. If it used float.TryParse everywhere, "1.5" in an int field would pass validation and then be dropped by int.TryParse, which is the very silent loss I am fixing. Reporting from inside the typed Get overloads keeps the check exactly as strict as the read.

Returning a bool from SaveSettings would also tell a caller about the failure, but it is probably wired to a button in the Inspector, where a return value goes nowhere. It also would not tell the user which field is wrong. So the method stays public void, and the feedback is visual. I add a serialized invalidTextColor, defaulting to Color.red, and colour the field's textComponent with it. The component is created with AddComponent in the menu scene, and field initializers still run there, so red is what that scene gets without further setup.

To undo the colour I need the one each field had before, since the designer may have set anything. A Dictionary keyed by InputField holds the original colour the first time a field is marked. That needs System.Collections.Generic, so the import becomes one of the changes. MarkInvalid always increments the counter but records and recolours only when the field is not already in the dictionary. A field that stays wrong across two saves therefore keeps its true original colour, rather than saving red as its "normal" colour. If textComponent is null the field still counts as invalid; it just cannot be coloured.

Clearing happens in two ways. ShowSetting replaces the controls' text with stored values, which are by definition readable, so it calls ClearAllInvalid after Set(info). I also extend its comment to say that marks are dropped. Editing a field should clear its own mark too, so the red does not linger on text the user is already fixing. For that, OnEnable adds an onValueChanged listener to every non-null numeric field. The listener calls ClearInvalid for that field, which is a no-op for unmarked fields. The next save re-checks everything anyway, so clearing on any keystroke is fine even if the new text is still wrong.

To loop over the fields I add InputFields(), which returns them in the same order Set and Get visit them. Entries may be null, and the loop skips those, as every Set and Get overload already does. Inside the foreach I copy the loop variable into a local before capturing it in the lambda. Older Unity compilers may share one variable across iterations, and then every listener would clear the last field. ClearAllInvalid iterates over a copy of the keys, because ClearInvalid removes from the dictionary.

Because OnEnable now adds field listeners on every enable, OnDisable must remove them as it does for the profile toggles. It calls RemoveAllListeners on each non-null field and its comment mentions the fields. As the existing comment notes, RemoveAllListeners leaves persistent Inspector listeners in place, so any set up in the editor survive. Runtime listeners added by other code to these same fields would be removed too. That is the same trade the class already makes for the toggles.

One subtle point is info itself. Get(info) writes into its argument, so if SettingInformation is a class, the valid fields are already copied into info before the save is refused. I believe that is harmless. info only serves as the base for the next Get, which rewrites every member whose control is readable. Members whose control is invalid or unassigned are never touched, so they still hold the loaded values. If SettingInformation is a struct, info is untouched. Either way the stored profile is only written on a clean read.

A behaviour change worth stating: empty text used to be tolerated and meant "keep the old value". int.TryParse and float.TryParse both fail on an empty string, so a cleared field now blocks the save and turns red. That is intended, since a cleared field is the most likely way to lose an edit without noticing. The info comment, which says unparsable text keeps the loaded value on save, becomes false, and I rewrite it to say unassigned controls keep the loaded value and unreadable text stops the save.

For a concrete case, say profile 1 is shown, the user types "5" into maxLifeCount and clears gravity. Today Save stores maxLifeCount 5 and the old gravity, activates profile 1, and the gravity field still shows nothing. With the change, the counter ends at 1, gravity's text turns invalidTextColor, and neither Save nor Use runs. The "5" stays in its field. Once the user types "9.8" into gravity, the listener restores its colour, the next save reads both values with a counter of 0, then stores and activates profile 1.

A second case is "12abc" in lifeRegenerateTime, or "1.5" there if that member is probably an int. int.TryParse fails, so the field is marked and the save is refused. Before, the old value was kept and the profile was saved and activated. A float field with "1.5" parses in a culture that uses a dot as the decimal separator, so it is unaffected.

A test should pin down several things. A single invalid numeric field prevents both Save and Use and colours only that field. Fixing the text restores the original colour exactly, even after two failed saves in a row. Showing another profile clears all marks. Null fields and a null textComponent do not throw. A fully valid form saves exactly as before. Toggle handling and the Set overloads are left as they are.

@@ -6,6 +6,7 @@
  * result under currSetting and then makes that id active. The Set overloads push values into
  * controls and the Get overloads pull them out, and each skips a null control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -91,9 +92,26 @@
 
 	/// <summary>
 	/// Values of the loaded profile. Get overwrites them with what the controls hold, so any
-	/// control that is unassigned or holds unparsable text keeps the loaded value on save.
+	/// control that is unassigned keeps the loaded value on save. A field holding text that is
+	/// not a number stops the save instead and is marked with invalidTextColor.
 	/// </summary>
 	public SettingInformation info = new SettingInformation();
+
+	/// <summary>
+	/// Text colour for an input field whose text could not be read as a number on save.
+	/// </summary>
+	[SerializeField]
+	Color invalidTextColor = Color.red;
+
+	/// <summary>
+	/// Colour each marked field's text had before it was marked, so clearing the mark restores it.
+	/// </summary>
+	Dictionary<InputField, Color> markedFields = new Dictionary<InputField, Color>();
+
+	/// <summary>
+	/// Number of fields that failed to parse during the current SaveSettings.
+	/// </summary>
+	int invalidCount;
 
 	void OnEnable()
 	{
@@ -114,11 +132,20 @@
 			custom1toogle.onValueChanged.AddListener((a) => { if(custom1toogle.isOn) ShowSetting(1); });
 		if(custom2Toogle != null)
 			custom2Toogle.onValueChanged.AddListener((a) => { if(custom2Toogle.isOn) ShowSetting(2); });
-	}
-
-	/// <summary>
-	/// OnEnable adds the listeners again on every enable, so they are removed here.
-	/// RemoveAllListeners leaves listeners set in the Inspector in place.
+		// Editing a marked field clears its mark; the next save checks the text again.
+		foreach (InputField field in InputFields())
+		{
+			if (field != null)
+			{
+				InputField edited = field;
+				edited.onValueChanged.AddListener((text) => ClearInvalid(edited));
+			}
+		}
+	}
+
+	/// <summary>
+	/// OnEnable adds the toggle and input field listeners again on every enable, so they are
+	/// removed here. RemoveAllListeners leaves listeners set in the Inspector in place.
 	/// </summary>
 	void OnDisable()
 	{
@@ -128,26 +155,40 @@
 			custom1toogle.onValueChanged.RemoveAllListeners();
 		if(custom2Toogle != null)
 			custom2Toogle.onValueChanged.RemoveAllListeners();
-	}
-
-	/// <summary>
+		foreach (InputField field in InputFields())
+		{
+			if (field != null)
+				field.onValueChanged.RemoveAllListeners();
+		}
+	}
+
+	/// <summary>
+	/// Every field is read before anything is stored. If any field holds text that is not a number,
+	/// those fields are marked with invalidTextColor and nothing is saved or activated. Otherwise
 	/// Save runs before Use so that the profile being activated already holds the edited values.
 	/// </summary>
 	public void SaveSettings()
 	{
-		SettingInfo.Save(Get(info), currSetting);
+		invalidCount = 0;
+		SettingInformation edited = Get(info);
+		if (invalidCount > 0)
+		{
+			return;
+		}
+		SettingInfo.Save(edited, currSetting);
 		SettingInfo.Use(currSetting);
 	}
 
 	/// <summary>
 	/// Replaces info rather than editing it, so edits in the controls that were not saved are
-	/// discarded when another profile is shown.
+	/// discarded when another profile is shown, together with any invalid-field marks.
 	/// </summary>
 	public void ShowSetting(int id)
 	{
 		currSetting = id;
 		info = SettingInfo.Get(id);
 		Set(info);
+		ClearAllInvalid();
 	}
 
 	private void Set(SettingInformation target)
@@ -298,6 +339,10 @@
 			{
 				value = num;
 			}
+			else
+			{
+				MarkInvalid(field);
+			}
 		}
 	}
 
@@ -314,6 +359,64 @@
 			{
 				value = num;
 			}
+			else
+			{
+				MarkInvalid(field);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All numeric input fields, in the order Set and Get visit them. Entries may be null.
+	/// </summary>
+	private InputField[] InputFields()
+	{
+		return new InputField[]
+		{
+			maxLifeCount, lifeRegenerateTime,
+			zoomMax, zoomMin, maxProgressPercent, minProgressPercent,
+			CameraSpeedToFollowTargeting, CameraRadiusToBorder, CameraSafeRadiusForTargeting,
+			maxBallSpeed, gameSpeed, ballMass,
+			topBounce, bottomBounce,
+			maxTargetArrowLength, maxTargetLineLength,
+			tapActionRadius, elasticStartRadius,
+			gravity, viscosity,
+			characterRadius, smoothInputRadius, smoothInputTime
+		};
+	}
+
+	/// <summary>
+	/// Counts the field as invalid for the current save and colours its text. A field that is
+	/// already marked keeps the colour it had before its first mark.
+	/// </summary>
+	private void MarkInvalid(InputField field)
+	{
+		invalidCount++;
+		if (field.textComponent != null && !markedFields.ContainsKey(field))
+		{
+			markedFields[field] = field.textComponent.color;
+			field.textComponent.color = invalidTextColor;
+		}
+	}
+
+	private void ClearInvalid(InputField field)
+	{
+		Color normal;
+		if (markedFields.TryGetValue(field, out normal))
+		{
+			markedFields.Remove(field);
+			if (field.textComponent != null)
+			{
+				field.textComponent.color = normal;
+			}
+		}
+	}
+
+	private void ClearAllInvalid()
+	{
+		foreach (InputField field in new List<InputField>(markedFields.Keys))
+		{
+			ClearInvalid(field);
 		}
 	}
 
